On a card type, the single-consumption amount, the validity period and the period unit all read as 0 when nothing has been recorded, exactly as they do when 0 was recorded on purpose. Once a number has been assigned, it cannot be returned to the unrecorded state through these members either.

Callers should be able to tell whether each of the three is recorded and to clear each one. They should also be able to ask whether period and unit are both recorded, and clear the two together. Existing reads and writes must keep their results.

The three numeric members of this class share one habit. The getter looks at the stored text, converts it if it is neither null nor empty, and otherwise returns 0. That gives callers a plain number, but it folds two different states into one. The comment in the ValidPeriod getter says as much: a stored period of 0 and no period at all look the same.

For a card type that difference matters. A period of 0 that someone entered is a decision, while a missing period means the record is unfinished or the setting was never considered. The same holds for an amount of 0. Code that wants to warn about an unfinished card type probably has to fall back on comparing with 0, and that misjudges the deliberate zeros.

Writing has the matching gap. The numeric setters take a decimal or an int and store value.ToString(), which is never empty for a number. Assigning 0 therefore stores "0" and does not remove anything. After the first assignment, no value that can be passed to SingleAmount, ValidPeriod or PeriodUnit brings the field back to having no text.

The information itself is not lost, because the text store still knows whether there is text under the field name. Only the typed surface hides it. So I do not need a new stored marker or a second field; I only need to expose the test that the getters already make, and a way to put the text back to null.

The most direct alternative is to make the three properties nullable. I reject that because it changes their types: a caller that assigns ValidPeriod to an int would stop compiling, and one that relies on 0 for a missing value would get something else. Returning a sentinel such as -1 is no better, since it changes what an unrecorded field reads as and could collide with a number somebody stores.

I therefore add a Has method and a Clear method for each number and leave the properties with their types and results. I make them methods and not bool properties on purpose. The SQLEx property carries ExtensibleFieldAttribute, which suggests that the base class or the data layer inspects properties to find fields. An extra public property might then be taken for a column, and a method probably avoids that.

ValidPeriod and PeriodUnit belong together, since a length without its unit does not say how long a card lasts. I add HasValidTerm, which is true only when both are recorded, and ClearValidTerm, which clears both. The single-field methods stay useful next to them, because a caller that finds the pair incomplete wants to know which half is missing. I do not interpret the unit's numbers anywhere, as nothing here defines what they stand for.

The answer from a Has method must never disagree with what the getter does. If each kept its own copy of the condition, a later change to one could leave a field that claims to be recorded but reads as the fallback 0. I put the test into a private HasText helper and let the three numeric getters use it as well. It is the same condition as today, null or empty counting as absent, so the getters take the same branch for every text.

Take ValidPeriod with two records, one holding "0" and one holding no text. Today the first passes the condition and converts to 0, the second falls through to the else branch and returns 0, and a caller sees no difference. With the new members both still read 0, but HasValidPeriod returns true for the first and false for the second.

For the amount, assigning 12.5 and later wanting it gone shows the other half. Today the nearest thing is assigning 0, which stores "0" and leaves a recorded zero behind. With ClearSingleAmount the text becomes null, SingleAmount reads 0 through its else branch, and HasSingleAmount returns false. Assigning 0 explicitly still stores "0", and HasSingleAmount then returns true, which is the distinction I am after.

Clearing writes null and not an empty string. Both would read as absent, but the SQLEx setter already hands its value straight to SetValue, so a null string takes that road whenever a caller assigns null. An empty string in a numeric field is also more likely to cause trouble if the data layer converts it for a number column. What still has to be checked is how SetValue and the saving code treat null for these three fields, in particular that a save writes the cleared state and does not skip it.

Text made only of spaces is an edge I keep as it is. SQLEx trims before deciding, but the numeric getters do not, so "  " in ValidPeriod counts as present and the conversion throws FormatException. HasValidPeriod returns true for it, in line with the getter. Trimming in the helper would turn a visible fault into a silent 0, which is a change of result nobody asks for, so Has means that text is stored and does not promise that it is a valid number.

Two comments need attention. The one in the ValidPeriod getter remains correct about the number but should now point to the method that separates the cases. The comment at the top of the file describes only getters and setters, so it gets a sentence on the Has and Clear methods. The note on how the amount round-trips stays true, because neither the conversion nor the setter changes, and neither does the stored text for any assigned number.

Tests should start from a fresh object and pin that all three read 0 and all Has methods return false. Assigning 0 to each should flip its own Has method and leave the reading at 0. Setting only ValidPeriod to 12 should keep HasValidTerm false until PeriodUnit is assigned too, and ClearValidTerm should undo both without touching a recorded SingleAmount. A serialization round trip of a cleared field is worth adding, as the restored object should also report it as not recorded.

@@ -2,7 +2,8 @@
  * Exposes one card-type record as typed properties over the text store of ExtensibleObjectBase.
  * Each getter reads the text with GetValue and turns null or empty text into null for strings and
  * 0 for numbers. Each setter writes back with SetValue, turning numbers into text with ToString
- * first.
+ * first. The Has methods tell a recorded 0 from a number that was never recorded, and the Clear
+ * methods take a number back to the unrecorded state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,7 +84,7 @@
                 // The value round-trips through decimal.ToString in the setter and
                 // Convert.ToDecimal here, both under the current culture, so 12.5 written as
                 // "12.5" reads back as 12.5; text that is not a number throws FormatException.
-                if (GetValue("SingleAmount") != null && GetValue("SingleAmount") != "")
+                if (HasText("SingleAmount"))
                     return Convert.ToDecimal(GetValue("SingleAmount"));
                 else
                     return 0;
@@ -95,15 +96,30 @@
             }
         }
         /// <summary>
+        /// 是否已记录单次消费金额
+        /// </summary>
+        /// <returns>已记录（包括记录为 0）返回 true，未记录返回 false</returns>
+        public bool HasSingleAmount()
+        {
+            return HasText("SingleAmount");
+        }
+        /// <summary>
+        /// 清除单次消费金额，恢复为未记录状态
+        /// </summary>
+        public void ClearSingleAmount()
+        {
+            ClearText("SingleAmount");
+        }
+        /// <summary>
         /// 有效期
         /// </summary>
 		public int ValidPeriod
 		{
 			get
 			{
-				// Absent or empty text reads as 0, so a stored period of 0 and no period at all
-				// look the same to callers.
-				if (GetValue("ValidPeriod") != null && GetValue("ValidPeriod") != "")
+				// Absent or empty text reads as 0, the same number as a stored period of 0;
+				// HasValidPeriod tells the two apart.
+				if (HasText("ValidPeriod"))
 					return Convert.ToInt32(GetValue("ValidPeriod").ToString());
 				else
 					return 0;
@@ -121,7 +137,7 @@
 		{
 			get
 			{
-				if (GetValue("PeriodUnit") != null && GetValue("PeriodUnit") != "")
+				if (HasText("PeriodUnit"))
 					return Convert.ToInt32(GetValue("PeriodUnit").ToString());
 				else
 					return 0;
@@ -131,6 +147,53 @@
 			{
 				SetValue("PeriodUnit", value.ToString());
 			}
+		}
+        /// <summary>
+        /// 是否已记录有效期
+        /// </summary>
+        /// <returns>已记录（包括记录为 0）返回 true，未记录返回 false</returns>
+		public bool HasValidPeriod()
+		{
+			return HasText("ValidPeriod");
+		}
+        /// <summary>
+        /// 清除有效期，恢复为未记录状态
+        /// </summary>
+		public void ClearValidPeriod()
+		{
+			ClearText("ValidPeriod");
+		}
+        /// <summary>
+        /// 是否已记录期限单位
+        /// </summary>
+        /// <returns>已记录（包括记录为 0）返回 true，未记录返回 false</returns>
+		public bool HasPeriodUnit()
+		{
+			return HasText("PeriodUnit");
+		}
+        /// <summary>
+        /// 清除期限单位，恢复为未记录状态
+        /// </summary>
+		public void ClearPeriodUnit()
+		{
+			ClearText("PeriodUnit");
+		}
+        /// <summary>
+        /// 有效期和期限单位是否都已记录
+        /// </summary>
+        /// <returns>两者都已记录返回 true，缺少任何一个返回 false</returns>
+		public bool HasValidTerm()
+		{
+			// A length without its unit does not say how long the card lasts, so both must be there.
+			return HasValidPeriod() && HasPeriodUnit();
+		}
+        /// <summary>
+        /// 同时清除有效期和期限单位
+        /// </summary>
+		public void ClearValidTerm()
+		{
+			ClearValidPeriod();
+			ClearPeriodUnit();
 		}
         /// <summary>
         /// 自定义查询语句
@@ -153,6 +216,31 @@
 				SetValue("SQLEx", value);
 			}
 		}
+
+		#region 数值字段的记录状态
+
+		/// <summary>
+		/// 指定字段是否存有文本
+		/// </summary>
+		private bool HasText(string fieldName)
+		{
+			// The numeric getters use this same test, so a Has method and its getter always agree.
+			// Text of only spaces counts as present and still fails in the getter's conversion.
+			string text = GetValue(fieldName);
+			return text != null && text != "";
+		}
+
+		/// <summary>
+		/// 清除指定字段的文本
+		/// </summary>
+		private void ClearText(string fieldName)
+		{
+			// Null is what the string properties store when a caller assigns null to them.
+			string noText = null;
+			SetValue(fieldName, noText);
+		}
+
+		#endregion
 	}
 	#endregion
 }
